SVG items that belong to a barcode are only partly rendered: the first polygon directly under the root is painted, and everything else is silently lost. Every filled polygon, rectangle, circle and ellipse should appear, in document order and also inside nested groups, with inherited fills and transforms respected. Point lists should accept any mix of spaces, line breaks and commas. A fill of "none" or a paint-server reference should paint nothing, and a shape with no fill anywhere stays unpainted. A shape whose numbers or transform cannot be read should be left out by itself instead of failing the image.

DrawSvg loads the SVG text, asks the root for one child called polygon, first without a namespace and then in the SVG namespace, and fills that single element. Element returns only the first match and only looks at direct children, so a second polygon, a rect, or anything wrapped in a g never reaches the graphics. Nothing signals this: the method returns quietly, and the resulting picture simply lacks part of what the SVG describes. For a barcode that matters more than for decoration, because missing marks can make the symbol unreadable.

The point parsing is narrow as well. It splits the points attribute on a single space and each piece on a comma. The SVG format lets authors separate coordinates with any run of whitespace and commas. With "2,3 4,3  4,5", where two spaces precede the last pair, the split yields an empty piece and float.Parse throws a FormatException. With "2 3 4 3 4 5" each piece holds one number, so reading point[1] throws an IndexOutOfRangeException. Both strings are perfectly good polygons.

I want the method to walk the document instead of picking one element. DrawSvg keeps its signature, since the item dispatch calls it with the SVG item, the graphics, the barcode rectangle, the dpi and the scale, and none of that needs to change. The walk visits children in document order, so later shapes paint over earlier ones as SVG expects, and it descends only into g. Shapes inside defs, clipPath or symbol are definitions and not content, and a search over all descendants would paint them by mistake.

Once groups are visited, their transforms cannot be ignored. A group that was never drawn is incomplete output, but a group drawn in the wrong place is wrong output. The present code already applies one mapping by hand: it multiplies each coordinate by scale and adds the corner of the draw rect. I express that mapping as a Matrix3x2, scale first and translation second, and put it on g.Transform. Each element then multiplies its own matrix in front of the current one and restores the saved value when it is done.

The alternative is to map every point by hand as today and pass the results on. That suits polygons, but a rotated rect would have to become a polygon and a rotated ellipse has no simple equivalent. With the transform on the graphics, all shapes are given in their own SVG units, and rotation and skew work for each of them. The geometry of a plain polygon stays the same; whether its antialiased edge pixels are identical in every case is worth one comparison, though I expect no visible difference.

Take a concrete case with scale 2 and the draw rect at (10,0). The SVG holds a black polygon "2,3 4,3 4,5", followed by a g with fill red that contains a rect at x 1, y 1, width 2, height 2. Under the present lines the polygon is filled through (14,6), (18,6) and (18,10), and the rect is lost. Under the new lines the polygon covers the same three points, and the rect is filled in red from (12,2) to (16,6). If the group also carries translate(5,0), the rect runs from (22,2) to (26,6).

The order of several functions in one transform attribute is easy to get backwards. In SVG the rightmost function acts on the point first. System.Numerics multiplies row vectors, so the matrix that acts first stands on the left of a product. Reading the list from left to right, I therefore put each new step in front of what has accumulated. For "translate(10,0) scale(2)" the point (1,0) becomes (2,0) and then (12,0); the reverse order would give (22,0). The six numbers of matrix(...) already come in the order the Matrix3x2 constructor takes.

Fill needs inheritance, because group-level fills are common in exported SVG. The nearest element with a fill attribute wins, and an empty value or "inherit" defers to the parent. I let null mean that there is nothing to paint. This covers a shape with no fill on itself or any ancestor, which the present code also skips for its polygon, and it covers "none" and "url(...)" references. Strictly, SVG defaults to black when no fill is given, but adopting that would start painting polygons that are deliberately skipped today, so I leave that rule alone.

The url case deserves its own treatment, since the file has no means of painting gradients or patterns. Passing such a reference to ToColor would at best give an arbitrary colour. Other colour strings still go to ToColor as they do now. How it treats unusual keywords such as currentColor still has to be checked, because more elements now reach it than a single polygon.

Error behaviour is the part where I have to be careful. Today a bad number in the first polygon throws, while a rect with width="100%" is harmless because nobody looks at it. If I kept float.Parse for every shape, an SVG that renders fine today could begin to fail because of an element that used to be ignored. So numbers go through TryParse, and a shape with an unreadable one is dropped while its neighbours are still painted. An unreadable transform drops its element, and for a group everything inside it, since its position is unknown. Text that is not well-formed XML still throws from XDocument.Load.

A few geometric limits follow from the same idea. A polygon needs at least six numbers, because fewer than three points enclose no area, and an odd number at the end is ignored. Absent rect and ellipse attributes count as zero, which matches SVG for positions and makes a shape without size disappear. Percentages and unit suffixes are not resolved, so those shapes are left out. Rounded rect corners come out square, and strokes, paths, style attributes and viewBox remain unsupported.

There are visible differences for SVGs that already render. A first polygon with its own transform moves to where the attribute puts it, whereas today the attribute is ignored. A polygon whose fill is "none" is no longer handed to ToColor. Documents mixing shapes with that polygon gain the marks that were missing. A single polygon with a plain colour and no transform keeps its result, so the simplest input is unaffected.

The namespace test also shifts slightly. The present lookup prefers a polygon without a namespace and falls back to the SVG one. The walk accepts both kinds in the order they occur and skips any other namespace, so editor metadata that happens to contain an element called rect is not drawn. The culture-invariant parsing stays, since a decimal point must mean the same on every machine.

Tests should pin down the red-rect example with and without the translation, and a pixel check that two sibling polygons both appear. They should cover a point list with double spaces and one with spaces only, nested groups where the inner fill overrides the outer, and a group with fill "none" whose child names a colour and is therefore painted. One more should put a rect with a percentage width next to a valid polygon and expect only the polygon. Finally, an item drawn after an SVG with transforms should land where it does today, which proves that g.Transform is restored.

@@ -4,11 +4,13 @@
  * barcode control. Otherwise it buffers that item and every following item up to the end of the
  * page, and CreateImage replays the buffer. During replay each item first updates the shared draw
  * state (colors, pen, font, alignment, angle) and the clip stack, and is then drawn. As a result,
- * each drawing step sees the state set by itself and by the items before it.
+ * each drawing step sees the state set by itself and by the items before it. SVG items bring their
+ * own fills and transforms, which are read from the SVG markup and leave the draw state untouched.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Numerics;
@@ -62,6 +64,13 @@
         /// with a fresh default instance.
         /// </summary>
         private DrawState _state = new DrawState();
+
+        /// <summary>
+        /// SVG elements are accepted in this namespace or without any namespace.
+        /// </summary>
+        private const string SvgNamespace = "http://www.w3.org/2000/svg";
+
+        private static readonly char[] SvgSeparators = { ' ', ',', '\t', '\r', '\n' };
 
         /// <summary>
         /// Creates new instance of the class.
@@ -236,6 +245,59 @@
             return r;
         }
 
+        /// <summary>
+        /// Reads the transform attribute of an SVG element; a missing attribute gives identity.
+        /// Returns false when the attribute cannot be read.
+        /// </summary>
+        private static bool TryGetSvgTransform(XElement element, out Matrix3x2 transform)
+        {
+            transform = Matrix3x2.Identity;
+            var functions = (element.Attribute("transform")?.Value ?? string.Empty).Split(')');
+            foreach (var function in functions.Select(f => f.Trim(SvgSeparators)).Where(f => f.Length > 0))
+            {
+                int open = function.IndexOf('(');
+                var args = open < 0 ? null : ParseSvgNumbers(function.Substring(open + 1));
+                if (args == null)
+                    return false;
+
+                var step = CreateSvgTransform(function.Substring(0, open).Trim(), args);
+                if (step == null)
+                    return false;
+
+                // The rightmost function acts on a point first, so each later one goes in front.
+                transform = step.Value * transform;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null for an unknown function name or a wrong number of arguments.
+        /// </summary>
+        private static Matrix3x2? CreateSvgTransform(string name, float[] args)
+        {
+            // Only the angle functions use this value.
+            float radians = args.Length > 0 ? (float)(args[0] * Math.PI / 180) : 0;
+            switch (name)
+            {
+                case "matrix" when args.Length == 6:
+                    return new Matrix3x2(args[0], args[1], args[2], args[3], args[4], args[5]);
+                case "translate" when args.Length == 1 || args.Length == 2:
+                    return Matrix3x2.CreateTranslation(args[0], args.Length == 2 ? args[1] : 0);
+                case "scale" when args.Length == 1 || args.Length == 2:
+                    return Matrix3x2.CreateScale(args[0], args[args.Length - 1]);
+                case "rotate" when args.Length == 1:
+                    return Matrix3x2.CreateRotation(radians);
+                case "rotate" when args.Length == 3:
+                    return Matrix3x2.CreateRotation(radians, new Vector2(args[1], args[2]));
+                case "skewX" when args.Length == 1:
+                    return Matrix3x2.CreateSkew(radians, 0);
+                case "skewY" when args.Length == 1:
+                    return Matrix3x2.CreateSkew(0, radians);
+                default:
+                    return null;
+            }
+        }
+
         private TextFormat GetTextFormat(float scale)
         {
             // The first font of the cached collection is preferred. FontName is set only when
@@ -272,6 +334,19 @@
             };
         }
 
+        /// <summary>
+        /// Returns the fill of an SVG element, or the inherited one if it sets none itself. Null
+        /// means there is nothing to paint with, which includes "none" and paint server references.
+        /// </summary>
+        private static string? GetSvgFill(XElement element, string? inheritedFill)
+        {
+            var fill = element.Attribute("fill")?.Value.Trim();
+            if (string.IsNullOrEmpty(fill) || fill == "inherit")
+                return inheritedFill;
+
+            return fill == "none" || fill.StartsWith("url(", StringComparison.Ordinal) ? null : fill;
+        }
+
         private TextLayout GetTextLayout(RectangleF textRect, int textAngle, float resolution)
         {
             // At 90 and 270 degrees the text runs along the rect's height, so the layout's width
@@ -363,33 +438,49 @@
 
         private void DrawSvg(SVG svg, GcGraphics g, RectangleF barcodeRect, float dpi, float scale)
         {
-            // Handles only the first polygon directly under the root, either without a namespace
-            // or in the SVG namespace. It is filled with its fill color, and the method returns
-            // silently if the polygon or either attribute is missing.
             var svgBounds = GetDrawRect(svg.Bounds, barcodeRect, dpi);
             var xDocument = XDocument.Load(new StringReader(svg.SvgData));
-            XElement polygonElem = xDocument.Root?.Element("polygon") ?? xDocument.Root?.Element(XName.Get("polygon", "http://www.w3.org/2000/svg"));
-            if (polygonElem == null)
+            if (xDocument.Root == null)
                 return;
 
-            var pointsAttribute = polygonElem.Attribute("points");
-            var fillAttribute = polygonElem.Attribute("fill");
-            if (pointsAttribute == null || fillAttribute == null)
-                return;
-
-            // Points are space-separated "x,y" pairs parsed with the invariant culture, then
-            // scaled and offset by the draw rect. For example, "2,3" with scale 2 and the rect at
-            // (10,0) gives (14,6).
-            var points = pointsAttribute.Value.Split(' ')
-                .Select(xy =>
-                {
-                    var point = xy.Split(',');
-                    return new PointF(svgBounds.X + float.Parse(point[0], System.Globalization.CultureInfo.InvariantCulture) * scale,
-                        svgBounds.Y + float.Parse(point[1], System.Globalization.CultureInfo.InvariantCulture) * scale);
-                })
-                .ToArray();
-
-            g.FillPolygon(points, fillAttribute.Value.ToColor());
+            // Shapes are painted in SVG units under a transform that scales them and then offsets
+            // them by the draw rect. For example, the point "2,3" with scale 2 and the rect at
+            // (10,0) lands at (14,6).
+            var transform = g.Transform;
+            g.Transform = Matrix3x2.CreateScale(scale)
+                * Matrix3x2.CreateTranslation(svgBounds.X, svgBounds.Y)
+                * transform;
+
+            DrawSvgElements(xDocument.Root, g, GetSvgFill(xDocument.Root, null));
+
+            g.Transform = transform;
+        }
+
+        /// <summary>
+        /// Draws the children of an SVG root or group in document order. Only groups are entered,
+        /// so shapes that are mere definitions, e.g. inside defs, are not painted.
+        /// </summary>
+        private static void DrawSvgElements(XElement parent, GcGraphics g, string? inheritedFill)
+        {
+            foreach (var element in parent.Elements())
+            {
+                // Foreign elements are not shapes, and an element whose transform cannot be read
+                // has no known position; both are left out.
+                var ns = element.Name.NamespaceName;
+                if ((ns.Length != 0 && ns != SvgNamespace) || !TryGetSvgTransform(element, out var elementTransform))
+                    continue;
+
+                var fill = GetSvgFill(element, inheritedFill);
+                var transform = g.Transform;
+                g.Transform = elementTransform * transform;
+
+                if (element.Name.LocalName == "g")
+                    DrawSvgElements(element, g, fill);
+                else if (fill != null)
+                    FillSvgShape(element, g, fill);
+
+                g.Transform = transform;
+            }
         }
 
         private void FillRect(IBordered borderedCanvasItem, GcGraphics g, RectangleF barcodeRect, float dpi)
@@ -401,6 +492,41 @@
                 return;
 
             g.FillRectangle(rect, _state.BackColor);
+        }
+
+        /// <summary>
+        /// Fills a polygon, rect, circle or ellipse given in SVG units and ignores other elements.
+        /// A shape with unreadable numbers or without any area is left out.
+        /// </summary>
+        private static void FillSvgShape(XElement shape, GcGraphics g, string fill)
+        {
+            switch (shape.Name.LocalName)
+            {
+                case "polygon":
+                    var numbers = ParseSvgNumbers(shape.Attribute("points")?.Value);
+                    if (numbers == null || numbers.Length < 6)
+                        return;
+
+                    // An odd number at the end has no partner and is dropped.
+                    var points = new PointF[numbers.Length / 2];
+                    for (int i = 0; i < points.Length; i++)
+                        points[i] = new PointF(numbers[2 * i], numbers[2 * i + 1]);
+                    g.FillPolygon(points, fill.ToColor());
+                    return;
+                case "rect":
+                    var r = GetSvgLengths(shape, "x", "y", "width", "height");
+                    if (r != null && r[2] > 0 && r[3] > 0)
+                        g.FillRectangle(new RectangleF(r[0], r[1], r[2], r[3]), fill.ToColor());
+                    return;
+                case "circle":
+                case "ellipse":
+                    var e = shape.Name.LocalName == "circle"
+                        ? GetSvgLengths(shape, "cx", "cy", "r", "r")
+                        : GetSvgLengths(shape, "cx", "cy", "rx", "ry");
+                    if (e != null && e[2] > 0 && e[3] > 0)
+                        g.FillEllipse(new RectangleF(e[0] - e[2], e[1] - e[3], e[2] * 2, e[3] * 2), fill.ToColor());
+                    return;
+            }
         }
 
         private void DrawImage(ResourcedCanvasItem imageItem, GcGraphics g, RectangleF barcodeRect, float dpi)
@@ -429,6 +555,41 @@
                 bounds.Y * dpi,
                 bounds.Width * dpi,
                 bounds.Height * dpi);
+        }
+
+        /// <summary>
+        /// Parses numbers separated by any mix of whitespace and commas. Returns null when the text
+        /// is missing or one of the numbers cannot be read.
+        /// </summary>
+        private static float[]? ParseSvgNumbers(string? text)
+        {
+            if (text == null)
+                return null;
+
+            var parts = text.Split(SvgSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var numbers = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Reads the named attributes as plain numbers, with 0 for a missing one. Returns null when
+        /// a value cannot be read, e.g. a percentage.
+        /// </summary>
+        private static float[]? GetSvgLengths(XElement shape, params string[] names)
+        {
+            var lengths = new float[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                var value = shape.Attribute(names[i])?.Value;
+                if (value != null && !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out lengths[i]))
+                    return null;
+            }
+            return lengths;
         }
 
         /// <summary>
